The Set Discovery Parameters V2 descriptor repeats facts that have to agree. The full field list and the request field list are written out separately, as are the ID and response lists, so a field added to one can silently go missing from the other. The message's own number is written in decimal, while its Get counterpart appears twice in hex, which hides that the two are neighbours. State each of these facts once, so that the lists and numbers cannot drift apart. Message numbers, names, field contents and field order must all stay exactly as they are.

Nothing here returns a wrong value today, so I am treating this as closing off a latent fault and not as repairing a visible one. GetAllFields spells out port, count and process list, and its own comment says GetRequestFields returns the same three fields in the same order. A comment that promises two lists match is a sign that nothing in the code makes them match. GetResponseFields has the same relationship with the ID fields: it builds a list holding only the port, which the comment on the ID list also points out.

The failure I want to rule out is easy to picture. Suppose someone adds a fourth field to the request list and overlooks the full list. Under the present lines GetRequestFields gives four descriptors and GetAllFields still gives three, so whatever works from the full list never learns about the new field. Nothing fails to compile, because both are valid arrays. With GetAllFields taking its result from GetRequestFields, the same addition gives four in both places.

The numbers have a milder form of the problem. The constructor passes 629 in decimal, and both converters pass 0x274. That hex value is 628, the number directly before 629, but a reader has to convert it to see so. It also appears once per direction, so a slip in one converter would leave the request side and the reply side pointing at different messages. I want one named value for each message, both in decimal and next to each other.

For the fields, the direction of the delegation matters. The request carries everything the message has, so the full list can simply be the request list, and the reply carries only what identifies the target, so the response list can be the ID list. I considered private helper methods that all four members would call, but that adds names without adding information, since the existing members already say what each list means. Static arrays shared between calls are another option, but they would hand every caller the same array, whereas today each call builds its own. Delegating keeps that: each call still ends in a freshly built array.

The types of the constants need some care. The constructor argument is cast to ushort today, so that constant is a ushort and the cast is no longer needed. The converter argument is a plain int literal, and I keep its constant an int. A constant int expression converts implicitly to a narrower or unsigned parameter type when the value fits, just as the literal does, so the same constructor is chosen whatever type the parameter has. Making it ushort for symmetry could in principle affect overload resolution, and that gains nothing.

For concrete values, GetAllFields gives port, count, process list before and after, in that order, with the count still ahead of the list it describes. GetResponseFields gives just the port both ways. The request converter is built with 628 where it had 0x274, which is the same integer, and the descriptor still registers as 629. The display names and the description text are untouched.

One subtlety is that the field methods are overrides, so a subclass that overrode GetRequestFields would now also affect GetAllFields. The class is internal and describes one specific message, so there is probably no such subclass, and if there were, following the request list would be the sensible result. The comment on GetAllFields has to change with the code, because it should now explain why the lists are the same instead of merely noting that they are.

A test should pin the outcome and not the mechanism. It should compare the descriptor types from GetAllFields with those from GetRequestFields in sequence, and check that the order is port, count, process list. It should do the same for GetResponseFields against GetIDFields, expecting a single port descriptor. If the converters expose the number they were built with, which still has to be checked, asserting 628 for both directions would cover the rest.

@@ -14,8 +14,18 @@
 {
     internal class SetDiscoveryParametersV2Descriptor : MessageDescriptor
     {
+        /// <summary>
+        /// Number under which this message is registered.
+        /// </summary>
+        private const ushort SetMessageNumber = 629;
+        /// <summary>
+        /// Number of the matching Get Discovery Parameters V2 message, the target of the
+        /// converters in both directions.
+        /// </summary>
+        private const int GetMessageNumber = 628;
+
         public SetDiscoveryParametersV2Descriptor()
-            : base(typeof(SetDiscoveryParametersV2Request), typeof(SetDiscoveryParametersV2Response), (ushort)629, "SetDiscoveryParametersV2", "Set Discovery Parameters V2", "This command sets the parameters which control the discovery process", Categories.NetworkParams)
+            : base(typeof(SetDiscoveryParametersV2Request), typeof(SetDiscoveryParametersV2Response), SetMessageNumber, "SetDiscoveryParametersV2", "Set Discovery Parameters V2", "This command sets the parameters which control the discovery process", Categories.NetworkParams)
         {
         }
         /// <summary>
@@ -28,7 +38,7 @@
             {
                 return new IMessageConverter[]
 				{
-					new MessageConverter<SetDiscoveryParametersV2Request, GetDiscoveryParametersV2Response>("Get Discovery Parameters V2 Response", 0x274, new MessagePartConverter<SetDiscoveryParametersV2Request, GetDiscoveryParametersV2Response>(ToGetResponse))
+					new MessageConverter<SetDiscoveryParametersV2Request, GetDiscoveryParametersV2Response>("Get Discovery Parameters V2 Response", GetMessageNumber, new MessagePartConverter<SetDiscoveryParametersV2Request, GetDiscoveryParametersV2Response>(ToGetResponse))
 				};
             }
         }
@@ -42,7 +52,7 @@
             {
                 return new IMessageConverter[]
 				{
-					new MessageConverter<SetDiscoveryParametersV2Response, GetDiscoveryParametersV2Request>("Get Discovery Parameters V2 Request", 0x274, new MessagePartConverter<SetDiscoveryParametersV2Response, GetDiscoveryParametersV2Request>(ToGetRequest))
+					new MessageConverter<SetDiscoveryParametersV2Response, GetDiscoveryParametersV2Request>("Get Discovery Parameters V2 Request", GetMessageNumber, new MessagePartConverter<SetDiscoveryParametersV2Response, GetDiscoveryParametersV2Request>(ToGetRequest))
 				};
             }
         }
@@ -55,16 +65,12 @@
             return source.ToGetRequest();
         }
         /// <summary>
-        /// Lists the count field just before the process list. GetRequestFields returns the same
-        /// three fields in the same order.
+        /// The request carries every field of the message, so the full list is the request list:
+        /// the port, then the count field just before the process list.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] { 
-				new GetDiscoveryParametersV2_IDField_PortFieldDescriptor(),
-				new GetDiscoveryParametersV2_Response_DiscoveryProcessesCountFieldDescriptor(),
-				new GetDiscoveryParametersV2_Response_DiscoveryProcessesFieldDescriptor()
-			};
+            return GetRequestFields();
         }
         /// <summary>
         /// The port alone identifies the target, and GetResponseFields likewise lists only the
@@ -84,11 +90,12 @@
 				new GetDiscoveryParametersV2_Response_DiscoveryProcessesFieldDescriptor()
 			};
         }
+        /// <summary>
+        /// The response only identifies the target, so its fields are the ID fields.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] { 
-				new GetDiscoveryParametersV2_IDField_PortFieldDescriptor()
-			};
+            return GetIDFields();
         }
     }
 }
